The change handler for StatisticsDateBy spells out the same treatment of the two date ranges twice, once per branch, with only the roles of the bill date and approve time editors swapped. The selector value that means approve time is a bare 2. Anyone who adjusts how a range is shown, hidden or reset must get both mirrored copies right, and a slip would leave a hidden date still holding a value. The rule should be stated once, with the special value named. What the user sees, which values are reset, and the order of those steps must stay the same.

StatisticsDateBy_SelectedIndexChanged turns the selector's Value4DB into an int and switches on it. Each branch sets Visible on all four range editors and then writes DBNull.Value into the pair it has just hidden. The two branches are the same six assignments with the pairs exchanged, so the real rule, one range visible and the other hidden and empty, is never stated. I have to compare twelve assignments to convince myself that it holds.

The layout matters because a mistake here is quiet. If someone changes one branch and forgets the other, or resets the wrong pair, the code still compiles and the grid still looks plausible. A hidden editor that keeps its old date would probably still take part in the query, and the user would have no visible hint of why rows are missing. The number 2 adds to this, since only a trailing comment on the case label says what it stands for.

The repetition comes down to two operations on a pair of editors: setting the visibility of both ends, and resetting both ends. I will give each its own small private method, SetRangeVisible and ClearRange, taking the from and to editors. The handler then works out one boolean, bByApproveTime, and everything follows from it. The bill date range is visible when it is false, the approve time range is visible when it is true, and the range that is not visible is cleared. The value 2 becomes the private constant StatisticsDateByApproveTime, and its comment keeps the Chinese labels from the case comments.

I considered a single method that hides and clears a pair in one go, which would make the handler shorter still. It would change the sequence for the value 2, though. At present both bill date editors are hidden, then both approve time editors are shown, and only then are the bill dates reset. With a combined method the reset would come before the approve time editors appear. Setting Visible or Value4DB may well raise events or trigger layout in the grid, so I prefer to keep visibility and reset as separate steps and leave the order alone.

Take a selector value of 2. Today BillDate and BillDateTo get Visible false, ApproveTime and ApproveTimeTo get Visible true, and the two bill date editors are set to DBNull.Value. With the new lines bByApproveTime is true, so the first SetRangeVisible call passes false for the bill dates, the second passes true for the approve times, and ClearRange runs on the bill dates. The assignments are the same six in the same order.

Now take an empty selection. Value4DB is DBNull.Value, the conversion is bypassed and the int is 0, which today reaches the default branch. There the bill dates are shown, the approve times are hidden, and the approve times are reset. Under the new lines 0 differs from the constant, so bByApproveTime is false and the same assignments follow. A value such as 1 or 7 takes the same path, because I compare only with 2 and do not introduce a second named value that would need its own handling. The comment above the conversion speaks of a default branch that no longer exists, so it has to be reworded to speak of the bill date range.

Failures keep their present route. The conversion and both helper calls stay inside the try block, so a value that Convert.ToInt32 rejects, or a range editor that is null, still ends up in WinFunction.DealWithError. Because the order is unchanged, an exception halfway through also leaves the same editors already switched. The helpers need no error handling of their own. Elsewhere the program refers to this class through typeof, and its name and accessibility are untouched; everything I add is private.

A test should drive the handler with 2, DBNull.Value and some other number, with all four range editors holding dates beforehand. For each input it should pin the four Visible values, check that the hidden pair is DBNull.Value and check that the visible pair keeps its dates. Switching from 2 back to another value is worth covering too, since both pairs then end up reset. Recording the order of the setter calls would guard the sequence that I am deliberately preserving.

@@ -22,6 +22,9 @@
         /// </summary>
         private ITSEditor StatisticsDateBy, BillDate, BillDateTo, ApproveTime, ApproveTimeTo;
 
+        // StatisticsDateBy value for 审核日期 (ApproveTime); any other value means 单据日期 (BillDate).
+        private const int StatisticsDateByApproveTime = 2;
+
         protected override void OnEditorCreated()
         { 
             base.OnEditorCreated();
@@ -36,32 +39,36 @@
             if (StatisticsDateBy != null)
                 StatisticsDateBy.SelectedIndexChanged += new EventHandler(StatisticsDateBy_SelectedIndexChanged); 
         }
+
+        private static void SetRangeVisible(ITSEditor editorFrom, ITSEditor editorTo, bool visible)
+        {
+            editorFrom.Visible = visible;
+            editorTo.Visible = visible;
+        }
+
+        private static void ClearRange(ITSEditor editorFrom, ITSEditor editorTo)
+        {
+            editorFrom.Value4DB = DBNull.Value;
+            editorTo.Value4DB = DBNull.Value;
+        }
+
         void StatisticsDateBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // An empty selection (DBNull) is read as 0 and so falls to the default branch, as
-                // does any value other than 2.
+                // An empty selection (DBNull) is read as 0 and so shows the bill date range, as
+                // does any value other than StatisticsDateByApproveTime.
                 int iStatisticsDateBy = StatisticsDateBy.Value4DB != DBNull.Value ? Convert.ToInt32(StatisticsDateBy.Value4DB) : 0;
-                switch (iStatisticsDateBy)
-                {
-                    case 2://审核日期
-                        BillDate.Visible = false;
-                        BillDateTo.Visible = false;
-                        ApproveTime.Visible = true;
-                        ApproveTimeTo.Visible = true; 
-                        BillDate.Value4DB = DBNull.Value;
-                        BillDateTo.Value4DB = DBNull.Value;
-                        break;
-                    default://单据日期
-                        BillDate.Visible = true;
-                        BillDateTo.Visible = true; 
-                        ApproveTime.Visible = false;
-                        ApproveTimeTo.Visible = false;
-                        ApproveTime.Value4DB = DBNull.Value;
-                        ApproveTimeTo.Value4DB = DBNull.Value;  
-                        break;
-                }
+                bool bByApproveTime = iStatisticsDateBy == StatisticsDateByApproveTime;
+
+                SetRangeVisible(BillDate, BillDateTo, !bByApproveTime);
+                SetRangeVisible(ApproveTime, ApproveTimeTo, bByApproveTime);
+
+                // The hidden range must not keep a value.
+                if (bByApproveTime)
+                    ClearRange(BillDate, BillDateTo);
+                else
+                    ClearRange(ApproveTime, ApproveTimeTo);
             }
             catch (Exception ex)
             {
